The camera's timed effects break on edge-case timing values. A speed level change with SpeedLevelTime at zero or below never moves the camera back. A zero heightChangeTime turns the height into NaN. The speed and height eases finish slightly short of their targets because the last frame overshoots the timer. An effect with no positive ShakeSpeed shakes forever and leaves IsShaking set. The hit pause miscounts when its curve reaches 1 and sets an invalid time scale above 1. Each of these should reach a sensible end state: applied at once, landed exactly, or finished.

Every timed effect in this camera computes a ratio of the form "1 minus remaining over total" and feeds it into a cosine ease or a curve. Each one assumes the total is positive, the ratio stays within 0 to 1, and the timer eventually ends. Several inputs break those assumptions. The fixes belong to the camera itself, not to a generic guard.

Take the speed level first. The SpeedLevel setter copies SpeedLevelTime into _speedLevelTimer, and LateUpdate eases only while that timer is above zero. If a designer sets SpeedLevelTime to 0 to get an instant pull-back, the timer never starts, so currentSpeedUpDistance never changes. The boost, particles and dust still update, but the camera stays where it was. I want a non-positive SpeedLevelTime to mean "no ease". When the setter sees that, it sets the timer to zero and writes speedUpInterval times the clamped level into both currentSpeedUpDistance and speedUpDistance. The later eases then start from the right value. The setter's summary gets one clause saying so.

The speed ease has a second, quieter flaw on its last frame. The timer is decremented before the ratio is taken, so on the final frame it goes below zero and the ratio goes above 1. The cosine ease is not monotonic past 1, so the value comes back down slightly. Take SpeedLevelTime 1, speedUpInterval 2, level 3, a start of 0, and a timer of 0.01 with a 0.05 s frame. The timer ends at -0.04 and the ratio at 1.04. The ease gives (cos(0.04π)+1)/2 ≈ 0.996, so the pull-back settles at about 5.976 instead of 6. That short value is then stored in speedUpDistance and becomes the start of the next change. Clamping the ratio to 0..1 makes the final frame evaluate exactly 1, so the camera lands on 6. The lower bound does no harm, because the timer starts at SpeedLevelTime and only shrinks.

The height ease has the same final-frame undershoot, so I cap its ratio at 1 as well. I cap only the top, with Mathf.Min, not Mathf.Clamp01. The comment above it already says that a timer started above heightChangeTime gives a ratio below zero, where the ease rises and falls. SetCameraType(SonicFollow) starts the timer at heightChangeTime times 3.5 minus the player speed, which is routinely above heightChangeTime. Clamping the low end would change how the SonicFollow transition looks, and that is not the aim here. I extend the comment to explain the cap.

The height ease also divides by heightChangeTime. With that at 0, SetCameraType(Standard) still sets the timer to 2. After one frame the division gives +Infinity, the ratio becomes -Infinity, the cosine becomes NaN, and the NaN spreads into height, currentDistnace and BonusRotation. BonusRotation feeds the rotation goal every frame, so the camera orientation would break too. A negative heightChangeTime gives nonsense of the same kind. So when the timer is positive but heightChangeTime is not, I apply the end state directly: height becomes targetHeight, currentDistnace becomes distance, BonusRotation becomes identity, and the timer is cleared. That is exactly where a full ease would have ended.

CameraShakePosition lowers its cycle count only when the phase passes 2π, and the phase is elapsed real time times ShakeSpeed. With a ShakeSpeed of zero or less, that never happens. The coroutine loops forever, IsShaking stays true, and a Fov-type effect sits on the default view without ever restoring it. Only a later ShakeCamera, ShakeCameraPosition or StopShake would end it. I could clamp the speed to some minimum, but any such number would be invented. Treating the effect as having no cycles is honest: the counter is set to zero, the loop is skipped, and the existing tail still resets ShakeVector, the field of view and IsShaking. It also still hands over to the Death type if the character died.

ActionPauseRoutine advances its timer by Time.deltaTime divided by Time.timeScale, to recover real time while it slows the game. The pause curve is authored data. If it reaches 1, the routine sets timeScale to 0. On the next frame deltaTime is 0 and the division is 0 over 0, so the timer turns into NaN. The loop's comparison then fails and the pause ends at once, skipping the rest of its curve. Using Time.unscaledDeltaTime counts real time directly and keeps counting while time is frozen. That is what the division was trying to achieve, and it matches how CameraShakePosition already runs on real time. If a curve goes above 1, the routine would set a negative timeScale, which Unity does not accept. I cap the ratio at 1 so the worst case is a full freeze. I leave negative curve values alone, since they give a speed-up above 1 minus 0 that some curve may intend. The routine's summary, which describes the division, has to be corrected.

For callers, nothing changes under normal values. Effects with positive speeds, positive durations and curves within 0 to 1 play as before, except that eases now finish exactly on target. ShakeCamera's threshold on PauseDuration and the pause's own restore of timeScale to 1 are untouched.

A test should pin down several cases. Setting SpeedLevel to 2 with SpeedLevelTime 0 and speedUpInterval 2 should give a pull-back of 4 immediately. A speed ease run with a coarse final frame should end at exactly speedUpInterval times the level. SetCameraType(Standard) with heightChangeTime 0 should leave height at 4 and not NaN. An effect with ShakeSpeed 0 should finish with IsShaking false. A pause curve peaking at 1 should run for its full PauseDuration and leave timeScale at 1.

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// Setting the level, even to the same value, restarts a SpeedLevelTime ease of the pull-back
 	/// from its current amount to speedUpInterval times the new level; for example, level 2 with an
-	/// interval of 2 ends 4 units behind the anchor.
+	/// interval of 2 ends 4 units behind the anchor. A SpeedLevelTime of zero or less applies the
+	/// new pull-back at once instead.
 	/// </summary>
 	public int SpeedLevel
 	{
@@ -198,6 +199,15 @@
             // Out-of-range input is clamped, so key presses past either limit re-apply the
             // boundary level and restart its ease.
             _speedLevel = Mathf.Clamp( value, 0, _maxSpeedLevel );
+
+            // A non-positive SpeedLevelTime leaves the timer unstarted, so LateUpdate would never
+            // move the pull-back; the new distance is applied immediately instead.
+            if (SpeedLevelTime <= 0f)
+            {
+                _speedLevelTimer = 0f;
+                currentSpeedUpDistance = speedUpInterval * _speedLevel;
+                speedUpDistance = currentSpeedUpDistance;
+            }
 
             // Only the top level gets dust and the endless rotational wobble; any lower level
             // stops both.
@@ -367,7 +377,16 @@
         {
             if (type == ECameraType.Standard || type == ECameraType.SonicFollow || type == ECameraType.SonicEnd || type == ECameraType.Death)
             {
-                if (_heightChangeTimer > 0)
+                if (_heightChangeTimer > 0 && heightChangeTime <= 0f)
+                {
+                    // With no ease length the ratio would divide by zero and turn the height
+                    // into NaN, so the end state of the ease is applied at once.
+                    _heightChangeTimer = 0f;
+                    height = targetHeight;
+                    currentDistnace = distance;
+                    BonusRotation = Quaternion.identity;
+                }
+                else if (_heightChangeTimer > 0)
                 {
                     _heightChangeTimer -= Time.deltaTime;
 
@@ -375,8 +394,10 @@
                     // turns it into a slow-fast-slow curve, with halfway giving 0.5. Each frame
                     // lerps from the already moved value, so the approach compounds. A timer
                     // started above heightChangeTime puts the ratio below zero, where the eased
-                    // value stays between 0 and 1 but rises and falls.
-                    float timerRatio = 1f - _heightChangeTimer / heightChangeTime;
+                    // value stays between 0 and 1 but rises and falls. The ratio is capped at 1,
+                    // because the frame that runs the timer out would otherwise push it past 1
+                    // and ease back short of the targets.
+                    float timerRatio = Mathf.Min(1f - _heightChangeTimer / heightChangeTime, 1f);
                     float SmoothRatio = (-Mathf.Cos(Mathf.PI * timerRatio) + 1) / 2f;
 
                     height = Mathf.Lerp(height, targetHeight, SmoothRatio);
@@ -388,7 +409,9 @@
                 if (_speedLevelTimer > 0)
                 {
                     _speedLevelTimer -= Time.deltaTime;
-                    float speedTimerRatio = 1f - _speedLevelTimer / SpeedLevelTime;
+                    // Clamped so the frame that runs the timer out evaluates the ease at exactly
+                    // 1 and lands on the target instead of slightly short of it.
+                    float speedTimerRatio = Mathf.Clamp01(1f - _speedLevelTimer / SpeedLevelTime);
                     // The same cosine ease, from the pull-back captured by the SpeedLevel setter
                     // to speedUpInterval times the level.
                     currentSpeedUpDistance = Mathf.Lerp(speedUpDistance, speedUpInterval * SpeedLevel, (-Mathf.Cos(Mathf.PI * speedTimerRatio) + 1) / 2f);
@@ -651,6 +674,13 @@
 
         float hitTime = Time.realtimeSinceStartup;
         float shakeCounter = settings.ShakeNumber;
+
+        // Cycles only end once the phase passes 2π, which never happens without a positive
+        // ShakeSpeed; such an effect runs no cycles instead of shaking forever.
+        if (settings.ShakeSpeed <= 0f)
+        {
+            shakeCounter = 0f;
+        }
 
         IsShaking = true;
 
@@ -918,8 +948,9 @@
 
     /// <summary>
     /// Lowers Time.timeScale to 1 minus the pause curve for PauseDuration seconds of real time;
-    /// dividing deltaTime by timeScale undoes the slowdown this loop applies. For example, a curve
-    /// value of 0.9 runs the game at 0.1 speed.
+    /// the timer counts unscaled frame time, so it keeps running even when the curve stops time
+    /// completely. Curve values above 1 are treated as 1. For example, a curve value of 0.9 runs
+    /// the game at 0.1 speed.
     /// </summary>
     IEnumerator ActionPauseRoutine(CameraEffect settings)
     {
@@ -929,7 +960,7 @@
         float timer = 0f;
         while (timer < curveTime)
         {
-            timer += Time.deltaTime / Time.timeScale;
+            timer += Time.unscaledDeltaTime;
             // Clamping makes the last step evaluate both curves at exactly 1.
             if (timer > curveTime)
             {
@@ -946,7 +977,8 @@
                 Camera.main.fieldOfView = _defaultFov + settings.FovTarget * fovRatio;
             }
 
-            Time.timeScale = 1f - ratio;
+            // Capping the curve at 1 keeps the time scale from going negative.
+            Time.timeScale = 1f - Mathf.Min(ratio, 1f);
 
             yield return 0;
         }
